A conditional flow can be built wrongly without any complaint, and then runs something other than what was written. After one If has been properly ended, a second If with no EndIf goes unnoticed: executing the chain runs only that branch, whatever its condition says. Starting an If while another is still open on the same runner silently loses the first. Else or EndIf on a branch that has already ended affects whichever conditional comes next. A trailing If with a null condition is simply skipped. All of these should fail with InvalidOperationException; correctly built flows must behave as before.

The runner has to know whether a conditional is currently open, and today it pieces that together from three fields that disagree. Execute looks at _condition to decide whether a trailing If needs closing, while ValidateEndIfFlow looks at _ifFlow being set and _endIfFlow being null. Neither pair is kept in step with the other: _ifFlow is never cleared when a conditional closes, and _endIfFlow is never cleared when a new one opens.

The worst result comes from that last point. EndIf stores the parent in _parent._endIfFlow, and If only assigns _condition and _ifFlow. So once one conditional has been ended, _endIfFlow stays non-null, and the missing-EndIf check can no longer fire for any later If on that runner.

Take a chain of If(a), a step A, EndIf, If(b), a step B, with the trailing EndIf forgotten and b returning false. The chain's value is the second branch runner. Under the present lines its parent has _ifFlow set and _endIfFlow set, so validation passes, and Execute runs B alone. The condition b is never asked, and A never runs. With the new lines the parent's _ifFlow is that very branch, so Execute throws "Missing EndIf flow.", exactly as it does today when the first If is the one left open. This matters in practice because ActivityFlow returns whatever Configure makes of the runner, and ExecutionManager calls Execute on the flow, probably on that same returned runner.

The obvious small fix is to set _endIfFlow to null inside If. I don't like it, because the flag lives on the parent and speaks for all of its branches at once. With a second If open, a first branch that was ended correctly would also be reported as missing its EndIf if someone executed it directly, which passes today. It also does nothing for the other misuses. What I want to ask is whether this particular runner is a branch of the conditional open right now.

So I let _ifFlow carry that meaning alone: set by If, cleared by CloseConditional, null whenever nothing is open. IsOpenBranch then compares the current runner with the parent's _ifFlow and _elseFlow. Once the check is written that way, _endIfFlow has nothing left to say, and I drop it rather than keep a second record that can drift. CloseConditional already copies the branches into locals before the reset, so clearing _ifFlow does not disturb the step it builds. When that step later runs a branch, the parent no longer lists it as open and validation lets it through.

Else and EndIf on a stale branch are the next gap. Suppose first is the runner returned by If(a), it is ended, and first.Else() is then called. Today _parent._elseFlow is null after the close, so a new else branch is planted on the parent with no If behind it. If If(b) follows without an Else, that planted branch becomes b's else and runs when b is false. Similarly, calling first.EndIf() while If(b) is open closes b's conditional. With the branch check both calls throw "Missing If condition.".

The order of the checks in ValidateElseFlow matters for compatibility. I keep the "An Else flow already exists." test ahead of the new one, so calling Else twice within one conditional still gives that message. Calling EndIf on the if branch after Else has been opened also keeps working, because IsOpenBranch accepts either sibling. That form is unusual but legitimate, and a check against only the latest branch would break it.

Opening a second If on a runner whose first is still open overwrites _condition and _ifFlow, so the first branch vanishes. Closing the first one automatically is tempting, since Execute does that for a trailing If, but it would start running steps that have been ignored so far, on a guess about intent. I refuse the call instead, reusing "Missing EndIf flow.", and check before anything is assigned so the open conditional survives the failed call. Nested conditionals are unaffected: an inner If is called on the branch runner, which has its own fields.

Using _ifFlow in Execute has one further effect. An If given a null condition currently leaves _condition null, so a trailing one is passed over and the flow reports success without its branch. It now reaches CloseConditional, which refuses a missing condition. I prefer that to a separate argument check in If, since EndIf goes through the same method and the two paths then agree.

Tests should pin the forgotten second EndIf, an If opened over an open one, a late Else and a late EndIf both with and without a newer If open, and the trailing null condition. Beside those I want the good paths: two ended conditionals in sequence, a nested one, a trailing If executed from its parent, and the same runner executed twice. The last is worth having because the first Execute closes the trailing conditional into a step, and the second must not try to close it again.

@@ -11,9 +11,14 @@
     public class ActivityFlowRunner
     {
         private readonly ActivityFlowRunner _parent;
+        /// <summary>
+        /// The if branch of the conditional open on this runner; null when no conditional is open.
+        /// </summary>
         private ActivityFlowRunner _ifFlow;
+        /// <summary>
+        /// The else branch of the open conditional; null until Else is called.
+        /// </summary>
         private ActivityFlowRunner _elseFlow;
-        private ActivityFlowRunner _endIfFlow;
         /// <summary>
         /// Steps run in order and stop at the first one returning false.
         /// </summary>
@@ -63,14 +68,14 @@
         /// <returns><code>true</code> if succeeds in execution; otherwise, <code>false</code>.</returns>
         public bool Execute()
         {
-            // A branch runner that has no EndIf recorded on its parent cannot run.
+            // A branch runner whose conditional is still open on its parent cannot run.
             ValidateEndIfFlow();
 
             // An If left open on this runner is closed into a step before running, so a trailing
-            // If needs no EndIf.
-            if (_condition != null)
-            {
-                _endIfFlow = CloseConditional();
+            // If needs no EndIf. One that was given no condition is refused, as EndIf does.
+            if (_ifFlow != null)
+            {
+                CloseConditional();
             }
 
             foreach (var step in _steps)
@@ -115,8 +120,11 @@
         /// Ifs the specified condition.
         /// </summary>
         /// <param name="condition">The condition.</param>
+        /// <exception cref="InvalidOperationException">Another If is still open on this runner.</exception>
         public ActivityFlowRunner If(Func<bool> condition)
         {
+            ValidateNoOpenConditional();
+
             _condition = condition;
             // Returns the branch runner; steps added after If go into the if branch until Else or
             // EndIf.
@@ -140,9 +148,10 @@
         public ActivityFlowRunner EndIf()
         {
             ValidateParent();
+            ValidateOpenBranch();
 
             // Returns the parent so the chain continues after the conditional.
-            return _parent._endIfFlow = _parent.CloseConditional();
+            return _parent.CloseConditional();
         }
 
 
@@ -191,12 +200,40 @@
             {
                 throw new InvalidOperationException("An Else flow already exists.");
             }
+
+            ValidateOpenBranch();
+        }
+
+        /// <summary>
+        /// Determines whether this runner is a branch of the conditional currently open on its parent.
+        /// </summary>
+        private bool IsOpenBranch()
+        {
+            return _parent != null && (_parent._ifFlow == this || _parent._elseFlow == this);
+        }
+
+        private void ValidateOpenBranch()
+        {
+            // A branch that has already ended must not touch a later conditional of the parent.
+            if (!IsOpenBranch())
+            {
+                throw new InvalidOperationException("Missing If condition.");
+            }
+        }
+
+        private void ValidateNoOpenConditional()
+        {
+            // A second If would overwrite the open one and lose its branches.
+            if (_ifFlow != null)
+            {
+                throw new InvalidOperationException("Missing EndIf flow.");
+            }
         }
 
         private void ValidateEndIfFlow()
         {
-            // Flagged only when the parent opened an If and no EndIf closed it.
-            if (_parent != null && _parent._ifFlow != null && _parent._endIfFlow == null)
+            // Flagged only when this branch belongs to an If that no EndIf closed.
+            if (IsOpenBranch())
             {
                 throw new InvalidOperationException("Missing EndIf flow.");
             }
@@ -214,10 +251,10 @@
             var ifFlow = _ifFlow;
             var elseFlow = _elseFlow;
 
-            // reset the conditional exit flows
+            // no conditional is open from here on; the step below keeps the closed one
             _condition = null;
+            _ifFlow = null;
             _elseFlow = null;
-            _endIfFlow = null;
 
             // A false condition with no Else counts as success.
             return Do(() => condition() ? ifFlow.Execute() : (elseFlow == null || elseFlow.Execute()));
